An array of stars carries an int index sequence alongside its star elements, but the binding only offers sizes and access by position. Anyone who wants the entry for a known index value, or the element with a known type_id, has to write the scan and bounds checks themselves.

Let callers ask the array directly for the position of an index value, the star handle paired with it, or the first star of a given type_id, and ask a single star whether it has that type_id. No match gives -1 for a position and a zero handle otherwise. An unset type_id never matches.

StarsArray exposes two parallel sequences, and the header comment already says it pairs one with the other. The managed surface only speaks in positions, though: index_size and get_index for the ints, stars_size and get_stars for the elements. The question a consumer most naturally has is the reverse one, namely which element belongs to index value 7, or which element has a certain type_id. Nothing in the class answers that, so the loop has to live wherever the question comes up.

That loop is short, but it has a trap. The two sizes come from separate native calls, and add_index and add_stars are separate calls too, so nothing here guarantees equal lengths. A position found in the index sequence is not automatically valid for get_stars, and the comment on add_stars states that get_stars's index goes to the native call unchecked. Code that scans one sequence and reads the other without comparing against stars_size hands an out-of-range position to native code. Settling that comparison once, beside the bindings, is the main reason I want the lookup here.

Take an array whose index entries are 4, 7 and 9 with three stars. Today, finding the star for 7 means calling index_size, then get_index at 0 and 1, then get_stars at 1. With the new methods, find_index for 7 returns 1 and find_stars for 7 returns what get_stars gives at position 1. If the same index entries come with only two stars, find_index for 9 still returns 2, because that is where the value sits, while find_stars for 9 returns IntPtr.Zero since 2 is not below a stars_size of 2.

I keep find_index separate from find_stars because the position is useful by itself and because the two have different ideas of failure. A position uses -1, which can never be a valid slot. A handle uses IntPtr.Zero. Throwing on a miss would be heavy for what is an ordinary outcome, and this class otherwise has no managed exceptions of its own. The comments have to say plainly that a zero handle must be checked before it goes to a Stars accessor, as the native side probably dereferences whatever it receives.

For type_id the comparison belongs on Stars, because presence matters. The class keeps presence apart from the value, and has_type_id is true only when the raw query returns exactly 1. If an element never had its type_id set, its raw presence is 0, and whatever number the getter hands back means nothing. Comparing the getter alone against 0 could therefore accept an element that has no type at all. With is_type, that element gives false for 0 and for every other value, while an element explicitly set to 0 gives true for 0. find_type then only walks the stars and asks each one.

Both searches return the first match. The native sequences do not promise uniqueness as far as these declarations go, so a repeated index value or type_id is possible, and I would rather document first-wins than leave it to be discovered. Someone who needs all matches still has the position-based calls, which keep their signatures and entry points.

I considered a managed dictionary from index value to handle and decided against it. The comment on add_stars says handles are kept nowhere in managed code, and a map would break that and go stale after Clear, Parse or another add. A scan reads the current native state on every call. Its cost is one native call per index entry examined, or up to three per star in the type search, which should be fine for small arrays; a caller with a very large one can still build its own map. A new native lookup function is out too, since it would need a matching libproto export.

The additions are ordinary static methods built on the imports, so nothing changes for callers of the present members. The names are unlikely to clash, but Proto is a partial class and StarsArray is a plain nested one, so only this class body is involved. The header comment should mention the searches, and the remark about the unchecked index should say that the searches stay within stars_size, so a reader knows which route is guarded.

A test against the native library should pin a hit at the first and last position, a miss on an empty array, a repeated value resolving to the earlier position, and an index sequence longer than the stars. For types it should cover an unset type_id searched with 0, and the same field set explicitly to 0, because that pair is what separates is_type from a bare comparison.

@@ -4,7 +4,8 @@
  * matching release call. Stars has three int fields. Each field has a private raw presence query,
  * a setter and a getter, and public bool wrappers at the end of the class turn the raw int into
  * true or false. StarsArray pairs an int sequence with a sequence reached through handles returned
- * by add_stars and get_stars.
+ * by add_stars and get_stars, and its find_ methods search those sequences for an entry by index
+ * value or by type_id.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
         public static bool has_type_id(IntPtr obj){return _has_type_id(obj) == 1;}
         public static bool has_exp(IntPtr obj){return _has_exp(obj) == 1;}
         public static bool has_level(IntPtr obj){return _has_level(obj) == 1;}
+        /// <summary>
+        /// True when type_id is present and equal to val. An unset type_id matches no val, not even
+        /// 0, whatever get_type_id returns for it.
+        /// </summary>
+        public static bool is_type(IntPtr obj,int val){return has_type_id(obj) && get_type_id(obj) == val;}
     }
 
     public class StarsArray
@@ -66,16 +72,57 @@
         [DllImport("libproto",EntryPoint="Proto_StarsArray_size_index",CallingConvention=CallingConvention.Cdecl)]public static extern int index_size(IntPtr obj);
         [DllImport("libproto",EntryPoint="Proto_StarsArray_add_index",CallingConvention=CallingConvention.Cdecl)]public static extern void add_index(IntPtr obj,int val);
         [DllImport("libproto",EntryPoint="Proto_StarsArray_get_index",CallingConvention=CallingConvention.Cdecl)]public static extern int get_index(IntPtr obj,int index);
+        /// <summary>
+        /// Returns the first position whose index entry equals val, or -1 when there is none. The
+        /// position can lie past the last star if the two sequences differ in length.
+        /// </summary>
+        public static int find_index(IntPtr obj,int val)
+        {
+            int count = index_size(obj);
+            for (int i = 0; i < count; i++)
+            {
+                if (get_index(obj,i) == val) return i;
+            }
+            return -1;
+        }
         
         [DllImport("libproto",EntryPoint="Proto_StarsArray_size_stars",CallingConvention=CallingConvention.Cdecl)]public static extern int stars_size(IntPtr obj);
         
         /// <summary>
         /// Returns a handle instead of taking a value, and the caller writes the element through
         /// it. Handles from add_stars and get_stars are kept nowhere in managed code, and
-        /// get_stars's index goes to the native call unchecked.
+        /// get_stars's index goes to the native call unchecked. find_stars and find_type below only
+        /// pass it positions under stars_size.
         /// </summary>
         [DllImport("libproto",EntryPoint="Proto_StarsArray_add_stars",CallingConvention=CallingConvention.Cdecl)]public static extern IntPtr add_stars(IntPtr obj);
         
         [DllImport("libproto",EntryPoint="Proto_StarsArray_get_stars",CallingConvention=CallingConvention.Cdecl)]public static extern IntPtr get_stars(IntPtr obj,int index);
+
+        /// <summary>
+        /// Returns the star at the same position as the first index entry equal to val. The result is
+        /// IntPtr.Zero when no entry matches or the entry has no star beside it, so check it before
+        /// handing it to a Stars accessor.
+        /// </summary>
+        public static IntPtr find_stars(IntPtr obj,int val)
+        {
+            int pos = find_index(obj,val);
+            if (pos < 0 || pos >= stars_size(obj)) return IntPtr.Zero;
+            return get_stars(obj,pos);
+        }
+
+        /// <summary>
+        /// Returns the first star whose type_id is set and equal to type_id, or IntPtr.Zero when
+        /// there is none.
+        /// </summary>
+        public static IntPtr find_type(IntPtr obj,int type_id)
+        {
+            int count = stars_size(obj);
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = get_stars(obj,i);
+                if (Stars.is_type(item,type_id)) return item;
+            }
+            return IntPtr.Zero;
+        }
     }
 }
